When a mailbox export goes wrong, the log says almost nothing. A failure records a single error type name, with no sign of whether the export or the save was under way, how long it had run or how much had been written. Errors whose own text is shown to the user, exports that finish but are not saved, messages skipped on the server, and a temporary file that cannot be deleted leave no trace. Each of these should be logged in enough detail to diagnose, without account addresses, folder names or error messages. What the user sees must stay the same.

The general catch is the only place here that writes to the log, and it writes one fact: the type name of the outermost exception. The try block it guards covers two very different pieces of work, the export that runs inside Task.Run and the call to SaveFileAsync afterwards. An IOException from either ends up as the same line, and the user gets the same lost-connection message for both. Whoever reads the log cannot tell a dropped connection from a full disk or a failed copy to the chosen destination.

Other outcomes are quieter still. The InvalidOperationException handler shows ex.Message and logs nothing. Its comment has the non-IMAP case in mind, but ObjectDisposedException derives from InvalidOperationException, so a connection object disposed halfway through a long export would land there too, and the only evidence would be a dialog the user has already closed. A null from SaveFileAsync simply skips the confirmation. The delete in the finally block swallows every error, so a large ZIP can stay in the temporary folder without anybody knowing why disk space went missing.

What I want in the log is the step, the time spent in it, how far it got and the error chain. The step is a plain local string that starts as "exporting" and becomes "saving" once the result is back. An enum would be more ceremony than two values inside one method deserve. The stopwatch restarts at the same moment as the step changes, because the save step probably includes the user browsing for a folder, and mixing that with export time would make both figures useless.

For progress I count the updates and do not keep the last text. The text would be more telling, but it probably contains folder names, and people put private things in those. A count still separates an export that died before its first report from one that died after hundreds. Progress<string> may run its callbacks on pool threads when there is no synchronization context, so the count goes through Interlocked.Increment. Callbacks are posted and not awaited, so the number can lag slightly behind the real position; that is fine for a diagnostic.

The size of the working copy is the other cheap measure of how far things got. It has to be read inside the catch blocks, since the finally block deletes the file afterwards. Reading the length throws if the file was never created, and a diagnostic must not replace the failure it describes, so that helper falls back to "no readable file".

The existing code deliberately logs the type name and not the message, and I keep to that. Mail and file errors may quote addresses or paths, and the temporary file name itself is built from the account address, so the path stays out of the log as well. Within that limit there is still more to say: the inner exceptions and the HResult of each. Neither carries free text, and on Windows the HResult is what tells a full disk apart from a sharing violation when both arrive as IOException.

Take an IOException wrapping a SocketException 300 seconds into an export, after 120 updates and with 52428800 bytes on disk. Today the log reads "[MailboxExport] failed (IOException)". With the change it reads "[MailboxExport] failed while exporting after 300 s, 120 progress updates, working copy 52428800 bytes: IOException 0x80131620 <- SocketException 0x80004005". The same exception type thrown by the save would say "while saving", with only the seconds since the export returned. The dialog is identical in all these cases.

Now take an export that returns 1000 messages from 8 folders with 3 skipped, where SaveFileAsync then gives null. At present the log stays empty, and since the skipped count is mentioned only in the confirmation dialog, the user does not learn of it either. Afterwards there are two warnings: one with 3 skipped and 1000 exported from 8 folders, and one saying the finished file was not saved, with its size. Null probably covers an ordinary cancel, so I word that line as a fact and not as a failure.

Everything goes through LogWarning, the level this code already uses. I considered a start and finish line for every export, but a clean run is not a warning and would only dilute the ones that matter. An export that skips nothing, is saved and is cleaned up therefore still adds nothing from this class.

The control flow does not move. The dialog texts, the order in which the dialogs and status changes happen, and the clearing of ExportStatus all remain, and RunAsync and the constructor keep their signatures, so the singleton registration, the settings view and the existing test need no adjustment. What does differ for a reader of the log is the wording after "[MailboxExport] failed", so anything that matches the old parenthesised form would have to be checked. The comments about logging only the type name and about swallowing delete errors stop being accurate and need rewording.

A test should use a recording logger and pin the content, not the exact sentence. An exception from the save should produce one warning containing "saving" and the exception type; one from the export should contain "exporting". An InvalidOperationException should both show its message and leave a warning. A null save result should log once and show no confirmation. Across all of these, no logged line should contain the account address or the exception's message, because that is the property most easily lost when somebody later adds just one more detail.

@@ -3,7 +3,10 @@
  * temporary path through MailboxExport, then passes that file to the file service for saving.
  * Progress text reaches account.ExportStatus through the dispatcher. The finally block clears the
  * status and deletes the temporary file, whether the export succeeds, fails or is not saved.
+ * Anything short of a clean, complete save is logged as a warning, with counts, times and error
+ * types only: never the account address, a folder name or an error's own message.
  */
+using System.Diagnostics;
 using AlveNix.Core.Interfaces;
 using AlveNix.Core.Models;
 using AlveNix.Core.Services;
@@ -55,9 +58,18 @@
             // temporary folder.
             var temp = Path.Combine(TempMailFiles.NewFolder(),
                 DownloadMark.CleanName(account.EmailAddress, "mailbox") + $" mailbox {DateTime.Now:yyyy-MM-dd}.zip");
+            // Kept for the log in case something goes wrong. The watch restarts with each step, so
+            // time spent choosing a destination never counts as export time.
+            var step = "exporting";
+            var updates = 0;
+            var watch = Stopwatch.StartNew();
             // Every status change goes through _dispatcher.Invoke, whichever thread reports
             // progress.
-            var progress = new Progress<string>(text => _dispatcher.Invoke(() => account.ExportStatus = text));
+            var progress = new Progress<string>(text =>
+            {
+                Interlocked.Increment(ref updates);
+                _dispatcher.Invoke(() => account.ExportStatus = text);
+            });
             _dispatcher.Invoke(() => account.ExportStatus = "Starting the export…");
 
             try
@@ -67,33 +79,74 @@
                 var result = await Task.Run(() =>
                     _export.ExportAsync(_accounts.GetServiceForAccount(account.Id), account, temp, progress, CancellationToken.None));
 
+                if (result.Skipped > 0)
+                    _logger.LogWarning($"[MailboxExport] {result.Skipped} messages skipped, {result.Messages} exported from {result.Folders} folders in {watch.Elapsed.TotalSeconds:F0} s");
+
+                step = "saving";
+                watch.Restart();
                 _dispatcher.Invoke(() => account.ExportStatus = "Choose where to save it…");
                 // The confirmation message appears only when SaveFileAsync returns a non-null
                 // result.
                 if (await _files.SaveFileAsync(Path.GetFileName(temp), temp, "application/zip") != null)
                     _dialogs.ShowMessage("Export mailbox", $"Saved {result.Messages:N0} messages from {result.Folders} folders." +
                         (result.Skipped > 0 ? $" {result.Skipped} were removed from the server during the export." : ""));
+                else
+                    _logger.LogWarning($"[MailboxExport] finished file not saved ({result.Messages} messages, {DescribeSize(temp)}, {watch.Elapsed.TotalSeconds:F0} s at the save step)");
             }
             catch (InvalidOperationException ex)
             {
                 // Catches the non-IMAP case thrown by ExportAsync, whose text is written for the
                 // user.
+                // Logged as well, because unexpected errors such as ObjectDisposedException share
+                // this base type.
+                _logger.LogWarning($"[MailboxExport] stopped {DescribeFailure(ex, step, watch.Elapsed, updates, temp)}");
                 _dialogs.ShowMessage("Export mailbox", ex.Message);
             }
             catch (Exception ex)
             {
-                // Only the exception type name is logged. Every other failure gets the same
-                // lost-connection message.
-                _logger.LogWarning($"[MailboxExport] failed ({ex.GetType().Name})");
+                // Error types and codes are logged, never the messages. Every other failure gets
+                // the same lost-connection message.
+                _logger.LogWarning($"[MailboxExport] failed {DescribeFailure(ex, step, watch.Elapsed, updates, temp)}");
                 _dialogs.ShowMessage("Export mailbox", "The export stopped before it finished — the connection to the mail server was lost. Try again.");
             }
             finally
             {
                 _dispatcher.Invoke(() => account.ExportStatus = string.Empty);
-                // Errors from the delete are swallowed so that cleanup can't replace the outcome
-                // already shown.
-                try { File.Delete(temp); } catch { }
+                // Errors from the delete are logged but go no further, so that cleanup can't
+                // replace the outcome already shown.
+                try { File.Delete(temp); }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning($"[MailboxExport] working copy not deleted ({DescribeSize(temp)}): {DescribeError(ex)}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Says where a run stopped and why. Call it before the working copy is deleted, because
+        /// the size of that file is part of the text.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string step, TimeSpan elapsed, int updates, string temp)
+        {
+            return $"while {step} after {elapsed.TotalSeconds:F0} s, {updates} progress updates, working copy {DescribeSize(temp)}: {DescribeError(ex)}";
+        }
+
+        /// <summary>
+        /// Lists error types and codes from the outermost inwards. Messages are left out because
+        /// they can quote addresses and paths.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+                parts.Add($"{e.GetType().Name} 0x{e.HResult:X8}");
+            return string.Join(" <- ", parts);
+        }
+
+        /// <summary>Gives the file's size, and never throws, so it can't hide the failure being logged.</summary>
+        private static string DescribeSize(string path)
+        {
+            try { return $"{new FileInfo(path).Length} bytes"; } catch { return "no readable file"; }
         }
     }
 }
